A gauge puts its value in the wrong place for some ranges. If only Max is given and it is negative, or Min is above Max, the value sits at the left edge whatever it is. If the only given end is a Max of 0 or a Min of 100, that end is overwritten. GetValueX is also unreliable before the range is refreshed, or when the value is missing.

A given end should be kept, reversed ends read in ascending order, and a missing value placed at 0. Animations should run between usable ranges. Valid ranges and equal ends keep today's positions.

The weakness is in how the snapshot turns min and max into a usable range, and in how much GetValueX trusts the result. ResolveRange replaces a NaN min with 0 and a NaN max with 100, each without looking at the other end. It then repairs only one kind of bad range, the one where both ends are equal. Any other bad range passes through untouched.

The independent defaults can create a bad range themselves. If Max is -50 and Min is missing, the result is 0 to -50, which is upside down. If Min is 150 and Max is missing, the result is 150 to 100. Neither pair is equal, so nothing later in the method corrects them. A caller who sets both ends the wrong way round ends up in the same state.

GetValueX then gives one answer for everything. It takes the smaller of value and max, then the larger of that and min. With min above max, that always comes out as min, so the fraction is zero and so is the pixel. Take min 100, max 0, width 200 and value 25. The present lines clamp to 0, raise that to 100, and compute zero over -100, so the result is 0. Read in ascending order the range is 0 to 100, the fraction is 0.25 and the result is 50.

The missing-end case goes wrong in the same way. With Min missing, Max -50, width 200 and value -75, the present repair gives 0 to -50 and the position is 0. I want the range to become -150 to -50, which makes the fraction 0.75 and the position 150. The span of 100 isn't arbitrary, because it is the distance between the two defaults the snapshot already uses.

There is a quieter variant where the default happens to equal the given end. With Min missing and Max 0, both ends become 0, the equal-ends branch runs, and the caller's Max turns into 100. With Min 100 and Max missing, both become 100 and Min drops to 0. In both cases the one number the caller supplied is the one discarded. So the rule I settle on is that a missing end takes its default if that leaves the range ascending, and otherwise sits one default span away from the given end.

Equal ends that were both given are a different matter, since no end is missing there. Today 50 to 50 becomes 0 to 50, -20 to -20 becomes -20 to 0, and 0 to 0 becomes 0 to 100. Those are deliberate and explained in the comment, so I keep the results exactly. I only need to make sure this branch is reached when both ends are real numbers, and no longer by way of a substituted default.

For reversed ends I considered treating the range as a scale that runs right to left. GetValueX could support that with a different clamp, but whatever draws the gauge from min and max would have to agree, and that probably assumes ascending order. Exchanging the ends is the smaller promise, and every reader of the fields benefits from it. The cost is that Min and Max read back exchanged after Invalidate. The method already rewrites them for NaN and equal ends, so this is the same kind of effect, and the property comment should say so.

Timing is the second half of the problem. The repair runs from Invalidate, while the setters only store numbers. The bullet graph cell sets Min, Max and Value on the gauge and uses GetValueX as the horizontal coordinate of a point. Whether an Invalidate always falls between those steps still has to be checked, and I'd rather the answer not matter. With 50 to 50 unrepaired, the present division is zero over zero, and converting that NaN to int gives an unspecified number.

One option is to have GetValueX call ResolveRange first. I don't like that, because asking for a position would then rewrite the stored ends. A caller who reads the position between setting Min and setting Max could have Min altered underneath them. So the rule goes into a private static helper that works on two ref arguments. ResolveRange applies it to the fields, and GetValueX applies it to local copies.

Value can also be absent. The comment in ResolveRange says null values arrive as NaN, and Math.Min and Math.Max pass NaN along, so a missing value also ends in an unspecified int conversion. I check the fraction rather than the value, and return 0 when it is NaN. That one check also covers a range with an infinite end whose division has no result. Keeping the raw value untouched matters, since something else may want to tell missing from zero.

Transition needs the same care, because it blends min and max as they stand. Assuming the blend is linear, going from 100 to 0 toward 0 to 100 meets at 50 to 50 halfway, so the range collapses mid-animation. A NaN end most likely makes the whole blend NaN. If both ranges are repaired first, both are ascending, and a linear blend of two ascending ranges stays ascending. That example then holds at 0 to 100 throughout.

In Transition I repair copies of the source's ends and call ResolveRange on the target. The target is overwritten with the blend there anyway, while the source should stay as it was. One consequence is that a source still holding 0 to 0 now starts from 0 to 100 instead of growing out of nothing. That is the range it would resolve to in any case, so I think it is the right starting point. The other numbers and the colours keep their present blending.

The constructor defaults and the repair now share the numbers 0 and 100, so I give them names and use those in both places. The values don't change. Several comments also need to follow the behaviour: the one saying the repair fixes both cases, the one saying the bullet gauge's position depends on the frame width, and the one saying Invalidate must run before the division is safe. The frame width still comes only from CalculateSizeInfo, so that dependency stays and should remain stated.

A test should pin the table of ranges: both ends missing, each end missing on either side of its default, the boundary cases of Max 0 and Min 100, reversed ends, and the three equal-end results. For positions, it should use a width of 200 and check the two examples above, along with 25, 150 and -10 on 0 to 100 still giving 50, 200 and 0. It should also call GetValueX with equal ends before the range is repaired and confirm that min and max are unchanged afterwards. A missing value should give 0, and a half-way transition from a reversed range should leave min below max.

@@ -161,8 +161,10 @@
 		}
 
 		/// <summary>
-		/// Min and Max are stored as set, even when they are equal or NaN. ResolveRange, run from
-		/// the snapshot's Invalidate, fixes both cases.
+		/// Min and Max are stored as set, even when they are equal, reversed or NaN. ResolveRange,
+		/// run from the snapshot's Invalidate, fixes all three cases in place, so both properties
+		/// can read back differently afterwards: reversed ends come back exchanged, and a NaN end
+		/// comes back as a number.
 		/// </summary>
 		public double Max
 		{
@@ -206,7 +208,8 @@
 
 		/// <summary>
 		/// Delegates to the snapshot, so the result depends on the frame width from its last
-		/// CalculateSizeInfo.
+		/// CalculateSizeInfo. The range needs no such refresh: Min and Max count as soon as they
+		/// are set. A NaN Value gives 0.
 		/// </summary>
 		public int GetValueX()
 		{
@@ -290,8 +293,8 @@
 			// and the zero enum value. For example, min and max both stay 0 until ResolveRange
 			// turns them into 0..100.
 			if (setDefaults) {
-				min = 0;
-				max = 100;
+				min = DefaultMin;
+				max = DefaultMax;
 				value = 0;
 				fontSizePercent = 0;
 
@@ -322,13 +325,26 @@
 		#endregion
 
 		/// <summary>
-		/// Clamps value into [min, max], takes its fraction of the range and scales that by
+		/// Clamps value into the repaired range, takes its fraction of that range and scales it by
 		/// canvasFrameWidth, truncating toward zero. With min 0, max 100 and width 200: value 25
 		/// gives 0.25, so 50. Value 150 clamps to 100, giving 200. Value -10 clamps to 0, giving 0.
+		/// With min 100 and max 0 the results are the same. The repair works on copies, so min and
+		/// max keep what was set until ResolveRange runs.
 		/// </summary>
 		public int GetValueX()
 		{
-			double percent = (Math.Max(Math.Min(value, max), min) - min) / (max - min);
+			double lower = min;
+			double upper = max;
+			RepairRange(ref lower, ref upper);
+
+			double clamped = Math.Max(Math.Min(value, upper), lower);
+			double percent = (clamped - lower) / (upper - lower);
+
+			// A null value comes across as NaN and stays NaN up to here. Converting that to int
+			// gives an unspecified number, so place it at the start of the gauge instead.
+			if (double.IsNaN(percent)) {
+				return 0;
+			}
 
 			return (int)(canvasFrameWidth * percent);
 		}
@@ -343,7 +359,8 @@
 
         /// <summary>
         /// Size comes first, then range. CalculateSizeInfo fills the frame width that GetValueX
-        /// reads, and ResolveRange makes sure max - min is non-zero before GetValueX divides by it.
+        /// reads, and ResolveRange stores the repaired range in min and max for whoever reads those
+        /// fields. GetValueX repairs its own copies, so only its width depends on this call.
         /// </summary>
         public override void Invalidate()
         {
@@ -358,27 +375,62 @@
 		}
 
 		/// <summary>
-		/// Repairs min and max in place. After this, min never equals max, so GetValueX never
-		/// divides by zero.
+		/// Repairs min and max in place, by the rules of RepairRange. A range that already runs
+		/// upward is left as it is.
 		/// </summary>
 		public void ResolveRange()
 		{
-			// null values come across as NaN, so convert them to defaults
-			min = double.IsNaN(min) ? 0 : min;
-			max = double.IsNaN(max) ? 100 : max;
-
-			if (min == max) {
-				if (min == 0) {
-					min = 0;
-					max = 100;
+			RepairRange(ref min, ref max);
+		}
+
+		/// <summary>
+		/// The range used when neither end is given. The distance between the two is also the span
+		/// used when a single missing end cannot take its own default.
+		/// </summary>
+		private const double DefaultMin = 0;
+		private const double DefaultMax = 100;
+
+		/// <summary>
+		/// Turns the two ends into a range that runs upward. An end that was given is kept when the
+		/// other one is missing, and reversed ends are exchanged. Only when both ends were given as
+		/// the same number does one of them move.
+		/// </summary>
+		private static void RepairRange(ref double lower, ref double upper)
+		{
+			// null values come across as NaN
+			bool lowerMissing = double.IsNaN(lower);
+			bool upperMissing = double.IsNaN(upper);
+
+			if (lowerMissing && upperMissing) {
+				lower = DefaultMin;
+				upper = DefaultMax;
+			}
+			else if (lowerMissing) {
+				// The default only fits below a positive upper end. So an upper end of 80 gives
+				// 0..80, while -50 gives -150..-50 and 0 gives -100..0.
+				lower = upper > DefaultMin ? DefaultMin : upper - (DefaultMax - DefaultMin);
+			}
+			else if (upperMissing) {
+				// Likewise, a lower end of 20 gives 20..100, while 150 gives 150..250 and 100
+				// gives 100..200.
+				upper = lower < DefaultMax ? DefaultMax : lower + (DefaultMax - DefaultMin);
+			}
+			else if (lower > upper) {
+				double previousLower = lower;
+				lower = upper;
+				upper = previousLower;
+			}
+			else if (lower == upper) {
+				// Exactly one end moves. So 50..50 becomes 0..50, -20..-20 becomes -20..0, and
+				// 0..0 becomes 0..100.
+				if (lower == 0) {
+					upper = DefaultMax;
+				}
+				else if (lower > 0) {
+					lower = 0;
 				}
 				else {
-					// These two lines run in order. min is zeroed only when max is positive, and
-					// max is zeroed only when the possibly updated min is negative, so exactly one
-					// end moves to 0. So 50..50 becomes 0..50, -20..-20 becomes -20..0, and 0..0
-					// takes the branch above and becomes 0..100.
-					min = max > 0 ? 0 : min;
-					max = min < 0 ? 0 : max;
+					upper = 0;
 				}
 			}
 		}
@@ -417,16 +469,25 @@
 
         /// <summary>
         /// Writes the blend into newSnapshot itself. Each numeric and color field is replaced by an
-        /// interpolation from this snapshot's value toward newSnapshot's, by percent. bandWidth,
-        /// fontName, the format settings and shape are not touched and keep newSnapshot's values.
+        /// interpolation from this snapshot's value toward newSnapshot's, by percent. min and max
+        /// are interpolated between the repaired ranges of both snapshots. bandWidth, fontName, the
+        /// format settings and shape are not touched and keep newSnapshot's values.
         /// </summary>
         public override void Transition(SnapshotBase newSnapshot, double percent)
         {
             base.Transition(newSnapshot, percent);
             RPGaugeSnapshot s = (RPGaugeSnapshot)newSnapshot;
 
-			s.min = CPMathUtility.TransitionDouble(min, s.min, percent);
-			s.max = CPMathUtility.TransitionDouble(max, s.max, percent);
+			// Blending a reversed range with an upward one would make the ends meet on the way, and
+			// a NaN end would spoil every step. This snapshot is only read, so repair copies of its
+			// ends. The target receives the blend anyway and can be repaired in place.
+			double fromMin = min;
+			double fromMax = max;
+			RepairRange(ref fromMin, ref fromMax);
+			s.ResolveRange();
+
+			s.min = CPMathUtility.TransitionDouble(fromMin, s.min, percent);
+			s.max = CPMathUtility.TransitionDouble(fromMax, s.max, percent);
 			s.value = CPMathUtility.TransitionDouble(value, s.value, percent);
 			s.targetValue = CPMathUtility.TransitionDouble(targetValue, s.targetValue, percent);
 			s.firstBandValue = CPMathUtility.TransitionDouble(firstBandValue, s.firstBandValue, percent);
